The engagement window only ever has one step open at a time, yet it keeps four storage slots and searches them whenever it shows, hides, closes or switches steps. The slot count must also match the step list by hand: if a step is added and the count is forgotten, its panel opens but is never remembered, so nothing closes it later. Make the window track just the step that is open, with no count to maintain. Switching steps, picking the current step again, hiding, re-showing and closing must behave as they do today.

The class comment says what this window does: it hosts four steps as tabs and stores the opened child in mChilds at the slot equal to the step's enum value. The same comment admits that after a selection at most one child is stored. So the array has a capacity of four and an occupancy of zero or one, and every method that touches children pays for that mismatch with a loop and a null check per slot.

The larger concern is ENGAGED_COUT. Its comment says it must equal the number of real steps, and nothing enforces that. The enum values run from 0 for EngagedWeddingType to 3 for EngagedOpen, so a constant of 4 is right today. It is a second copy of a fact the enum already holds.

What happens when the two drift apart is unpleasant because it is quiet. Suppose a fifth step with value 4 is added and the constant stays at 4. TabSelect opens the panel, then tests whether 4 is less than mChilds.Length, which is false, and the panel is dropped without being stored. CloseOtherChild, Hide and Close all work from the array, so none of them reaches that panel afterwards. It would stay on screen behind or above the next step until something else closes it.

I could derive the array length from the enum instead. That removes the hand-kept number but keeps four slots for one panel, the index casts and the repeated scans. A dictionary keyed by step has the same flaw in a different shape. Since the flow already guarantees a single open child, the honest representation is one reference, mCurChild, and the bound check disappears because there is nothing left to index.

One reference alone loses something the slot index used to carry, namely which step the panel belongs to. CloseOtherChild needs that to tell the panel for the chosen step from any other. mCurSelectIndex looks like a candidate, but it records the user's selection, and TabSelect probably moves it to the new step before the old panel is closed. It is also reset on init according to the existing notes. I therefore keep the owner separately in mCurChildStep, with None meaning that nothing is stored.

Take a plain step forward. The wedding type step is open and EngagedDress is selected, which is what the wedding type dialog asks for when it calls TabSelect on this window. Under the present lines, slot 0 holds a panel and 0 differs from 1, so that panel is closed and slot 0 becomes null; the other three slots are visited for nothing. The dress panel then lands in slot 1. Under the new lines, mCurChildStep is EngagedWeddingType and differs from EngagedDress, so the one stored panel is closed, and afterwards mCurChild is the dress panel with mCurChildStep equal to EngagedDress.

Picking the current tab again is the case most easily broken by this kind of rewrite. With EngagedDress open and EngagedDress selected once more, the present loop skips slot 1 because its index equals the chosen step, and the result of opening the dialog overwrites the slot. In the new form the two steps are equal, so nothing is closed and the result replaces mCurChild. Closing unconditionally would be shorter, but it would tear the panel down and rebuild it, which is a visible difference nobody asks for.

An open that returns null also has to keep its present outcome. Today a null panel leaves the array untouched, so after moving to a different step all slots are empty, while after reselecting the same step the earlier panel is still there. The new assignment sits inside the same null test, and both fields are written together, so those two outcomes carry over and the pair never describes different steps.

Selecting None stays meaningful. The enum comment promises that it closes all children and opens nothing. Any stored child belongs to a real step, so its step differs from None and it is closed; if nothing is stored, the owner is already None and nothing happens. I reword that comment to speak of the open child, since there is no longer a set of them.

Re-showing becomes a single test. The present loop shows a slot only if it is filled and its index equals mCurSelectIndex. That branch is for shows after a step has been chosen, and from then on the stored child is the one for that step, because selection closes any other. So showing mCurChild when it is not null gives the same result: nothing when no panel is stored, and one Show call otherwise.

Hide and Close keep their order. Each calls the base method first and then deals with the child, and I leave it so, since the base class may do work that the child panels depend on. Hide keeps the reference so that a later show can use it. Close and CloseOtherChild both need to close the panel and forget it, so I put that in one private helper, CloseCurChild. Inside it the child's own Close still runs before the reference is cleared, as the loops do now.

For callers this should be invisible. TabSelect and the enum keep their names, values and signature, and the step dialogs that move forward and back through TabSelect need no adjustment. The members that disappear, the constant and the array, are both private. If DlgPanel is a Unity component, as it probably is, comparing the reference with null behaves the same for one field as it did for an array element.

A test should pin down the transitions more than the fields. Selecting the wedding type and then the dress step should close the first panel exactly once and leave only the second reachable. Selecting the dress step twice should close nothing. Hiding and then showing should hide and show the same panel, and closing twice should close the child only once, since the first call forgets it. Selecting None with a step open should close that step and open nothing.

What remains for someone adding a fifth step is the enum member and the code that opens its dialog, plus whatever the tab view itself needs. Forgetting to open the dialog produces an obviously empty step, which is easy to notice. The silent failure, a panel that opens properly and then cannot be closed by this window, is no longer possible, because any panel that TabSelect obtains is stored whatever its step value.

@@ -1,9 +1,9 @@
 /*
- * Hosts the four-step engagement flow as tabs, opening one child dialog per step and storing it in
- * mChilds at the slot equal to the step's enum value. TabSelect marks the tab, closes every other
- * stored child and opens the chosen one, so after a selection at most one child is stored. The
- * first OnShow after init opens the wedding type step; later shows re-show only the stored current
- * child. Hide and Close are forwarded to the children, and Close also forgets them.
+ * Hosts the four-step engagement flow as tabs, with one child dialog per step. Only one step is open
+ * at a time: mCurChild holds its dialog and mCurChildStep the step it belongs to. TabSelect marks the
+ * tab, closes the stored child if it belongs to another step and opens the chosen one. The first
+ * OnShow after init opens the wedding type step; later shows re-show the stored child. Hide and
+ * Close are forwarded to the stored child, and Close also forgets it.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
     public enum ENGAGED_MAIN_CHILD
     {
         /// <summary>
-        /// None means no step chosen yet; TabSelect(None) would close all children and open
-        /// nothing.
+        /// None means no step chosen yet, or no child stored; TabSelect(None) would close the
+        /// open child and open nothing.
         /// </summary>
         None = -1,
         EngagedWeddingType,                      // 婚礼规格
@@ -22,13 +22,15 @@
         EngagedOpen                              // 婚礼明细
     }
 
-	/// <summary>
-	/// Must equal the number of real steps, since step values 0 to 3 index mChilds directly.
-	/// </summary>
-	private const int ENGAGED_COUT   = 4;											// 婚礼页签
     public DlgSimpleTabView TabView;                                                // 页签
     private ENGAGED_MAIN_CHILD mCurSelectIndex = ENGAGED_MAIN_CHILD.None;           // 当前选中
-    private DlgPanel[] mChilds = new DlgPanel[ENGAGED_COUT];                        // 子页签
+    private DlgPanel mCurChild = null;                                              // 当前子页签
+
+    /// <summary>
+    /// Step that mCurChild was opened for, None while no child is stored. Kept apart from
+    /// mCurSelectIndex, which already holds the new step when the old child gets closed.
+    /// </summary>
+    private ENGAGED_MAIN_CHILD mCurChildStep = ENGAGED_MAIN_CHILD.None;
 
     public override void OnInit()
     {
@@ -52,17 +54,10 @@
         {
             TabSelect(ENGAGED_MAIN_CHILD.EngagedWeddingType);
         }
-        else
+        else if (mCurChild != null)
         {
-            // Only the current child is re-shown; others were closed and cleared by TabSelect.
-            for (int i = 0; i < mChilds.Length; i++ )
-            {
-                if (mChilds[i] != null && i == (int)mCurSelectIndex)
-                {
-                    mChilds[i].Show();
-                }
-                
-            }
+            // The stored child is the selected step's; TabSelect closed any other.
+            mCurChild.Show();
         }
     }
 
@@ -78,8 +73,8 @@
             TabView.SelectCell((int)childIndex, true);
         }
 
-        // The selected slot is skipped, so picking the current tab again keeps its panel and
-        // OpenDialog's result then overwrites the slot.
+        // A child that already belongs to the chosen step is left open, so picking the current
+        // tab again keeps its panel and OpenDialog's result then replaces the reference.
         CloseOtherChild(childIndex);
 
         DlgPanel panel = null;
@@ -102,40 +97,43 @@
 
         if (panel != null)
         {
-            // Only the upper bound is checked; None never reaches here because the switch leaves
-            // the panel null.
-            if ((int)childIndex < mChilds.Length)
-            {
-                mChilds[(int)childIndex] = panel;
-            }
+            // Both fields change together. None never reaches here because the switch leaves the
+            // panel null.
+            mCurChild = panel;
+            mCurChildStep = childIndex;
         }
     }
 
     // 关闭其他窗口
     private void CloseOtherChild(ENGAGED_MAIN_CHILD childIndex)
     {
-        for (int i = 0; i < mChilds.Length; i++)
+        if (mCurChildStep != childIndex)
         {
-            if (mChilds[i] != null && i != (int)childIndex)
-            {
-                mChilds[i].Close();
-                mChilds[i] = null;
-            }
+            CloseCurChild();
+        }
+    }
+
+    // 关闭当前子窗口
+    private void CloseCurChild()
+    {
+        if (mCurChild != null)
+        {
+            mCurChild.Close();
+            // Forgetting the child keeps a later TabSelect or Hide from touching a closed panel.
+            mCurChild = null;
+            mCurChildStep = ENGAGED_MAIN_CHILD.None;
         }
     }
 
     // 隐藏子窗口
     public override void Hide()
     {
-        // Children are hidden but kept so a later OnShow can show the current one again.
+        // The child is hidden but kept so a later OnShow can show it again.
         base.Hide();
 
-        for (int i = 0; i < mChilds.Length; i++)
+        if (mCurChild != null)
         {
-            if (mChilds[i] != null)
-            {
-                mChilds[i].Hide();
-            }
+            mCurChild.Hide();
         }
     }
 
@@ -143,14 +141,6 @@
     public override void Close()
     {
         base.Close();
-        for (int i = 0; i < mChilds.Length; i++)
-        {
-            if (mChilds[i] != null)
-            {
-                mChilds[i].Close();
-                // Clearing the slots keeps a later TabSelect or Hide from touching closed panels.
-                mChilds[i] = null;
-            }
-        }
+        CloseCurChild();
     }
 }
